Saving from the builder bar does not take account of a target change that is still being applied. Someone who picks a Windows version or toggles other hardware and clicks Save at once can save before that choice has landed, and two quick version picks run side by side, so the older one may finish last. Save should wait for running target changes, and the latest version picked should win and be the one ticked in the menu. A waiting save should be dropped if a target change fails, the user cancels, or the bar is unloaded.

The bar has two controls whose effect is asynchronous: the Windows-version menu, which calls SetTargetWindowsAsync, and the other-hardware check box, which calls SetShowOtherHardwareAsync. Both calls go straight to FireAndForget, so once the handler returns nothing in this control remembers that work is under way. The Save handler asks only whether SaveCommand can execute, and then executes it. Nothing connects the two.

That matters because the target decides which machine the saved result is for. If the view model finishes its work after an await, which the Async names suggest, a save clicked in that gap reads whatever state exists at that moment. I can't tell from here whether SaveCommand guards itself against this; it may refuse while a change runs, and that is worth checking. Even so, the bar is what starts both operations, so it is a sensible place to order them.

Take TargetBuild at 22631, a user who picks 26100 from the menu, and a Save click while that call is still running. Under the present lines CanExecute is asked, answers true, and Execute runs immediately, with the 26100 change unfinished. Under the new lines the counter _runningChanges is 1, so the click only sets _saveWaiting. When the 26100 call completes the counter falls to 0, the flag is cleared, CanExecute is asked once more, and Execute runs with the change in place.

The second weakness is in the menu itself. Every item's Click starts its own SetTargetWindowsAsync, whatever else is running. Picking 22631 and then 26100 starts two calls at once, and if the first happens to finish last, the target may end at 22631 although the user's final word was 26100. With the new lines the second pick only records 26100 in _pickedBuild; when the 22631 call ends, the recorded value differs from the one just applied, so 26100 is applied next and always comes last.

I keep only the latest pick instead of a full queue. If someone clicks through three versions, the middle one has no value, and applying it would merely lengthen the wait. Going back to the version already being applied also works: 22631, then 26100, then 22631 again leaves the recorded build equal to the running one, and no further call is made. The any-version choice, a null build, takes the same path, since comparing two nullable ints treats null as equal to null.

The tempting simplification is to push everything through one queue, the check box included. I decide against that. The check box handler serves both Checked and Unchecked, and those events probably also fire when a binding moves the box. Delaying that call would let the box and the view model disagree for a while, and a binding refresh in between could flip the box back and queue the opposite value. So the check box call still starts at once, as it does today, and is merely counted, so that Save knows to wait for it. The menu items carry no such risk, because they are rebuilt on every opening and act only on Click.

Disabling the Save button during a change would be another route. It would mean this code and whatever drives the button's enabled state both writing to it, and the user would have to notice the moment it comes back and click again. Remembering the click is kinder and stays in the code behind. Several clicks during one wait collapse into a single flag, so they give one save.

Failure needs a decision. If a change throws while a save is waiting, going ahead would write a result for a target the user did not choose, so the waiting save is dropped. The exception is rethrown, so FireAndForget with _logService still receives it as it does now. A later Save click with nothing running executes straight away. The rule is deliberately blunt: a superseded version pick that fails also drops the save, even though the newer pick is still applied. Asking for a second click is the safer mistake there.

The newer pick must survive the older one's failure, which is why the follow-up starts from a finally block. It goes back through PickTargetWindows and so gets its own FireAndForget and its own entry in the counter. The follow-up is counted before the first change is discounted, so the counter cannot touch zero between the two and let a waiting save through early.

Cancel and unloading are the other ways a waiting save can go stale. A save that fires after the user has chosen to leave would be a nasty surprise, so the cancel handler clears the flag before executing CancelCommand, and the Unloaded handler clears it next to Bindings.StopTracking. If cancelling probably asks for confirmation and the user stays, they click Save again. A recorded version pick is left to run in both cases, because today that pick would already have been started.

The tick in the menu has to follow as well. At present IsChecked compares ViewModel.TargetBuild with the item's build, which during a change may still be the old version, and with a pick held back it could be the old one for longer. While a version change runs, the menu now ticks _pickedBuild; otherwise it ticks TargetBuild as before. With 22631 being applied and 26100 picked after it, reopening the menu shows 26100 ticked. Should the change fail, the running flag is off again and the next opening goes back to what the view model holds. The comments on the flyout and on the item method describe the old behaviour, so they need to change too.

All of this state is plain fields without locks. The handlers run on the UI thread, and the awaits here don't opt out of the captured context, so the continuations should return to that thread. When nothing is running, Save behaves as today: the check and the execution happen synchronously within the click, and a disabled command still ignores it. The main window constructs the bar from a view model and a log service and calls Fit with the new width, and neither of those is affected. One limit remains: a save that has waited writes the target as it stands when it runs, so a version picked during the wait is included.

A test should drive the view model's two calls with tasks it completes by hand. It should pin that Save executes zero times while a change is open and exactly once after it closes, even after two clicks; that with both a version and a hardware change open it waits for the second to finish; that picks of 22631 then 26100 produce calls in that order without overlapping; that a failing change, a cancel or an unload leaves no save behind; and that a failed first pick still lets the second be applied. The ticked item while a pick is pending deserves its own case.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 
 using CommunityToolkit.WinUI.Controls;
 
@@ -17,11 +19,24 @@
 /// The global Builder-mode bar, shown at the top of the window while a builder mode (Build Config,
 /// Autounattend) is active. It carries the mode banner, the Save button, the Save-As menu, the Cancel
 /// exit, and the builder's ISO targeting: what the built ISO creates (Config or Autounattend) and
-/// which machine it is for (a Windows version plus optionally all hardware).
+/// which machine it is for (a Windows version plus optionally all hardware). A click on Save waits
+/// for machine changes that are still being applied.
 /// </summary>
 public sealed partial class BuilderModeBar : UserControl
 {
     private readonly ILogService _logService;
+
+    // The fields below are only touched on the UI thread, so they need no locking.
+
+    // Target changes that have started and not finished yet.
+    private int _runningChanges;
+
+    // Save was clicked while a target change was running; it runs once the last one finishes.
+    private bool _saveWaiting;
+
+    // The latest Windows version picked from the menu; only meaningful while a change runs.
+    private bool _windowsChangeRunning;
+    private int? _pickedBuild;
 
     public BuilderModeBar(BuilderModeBarViewModel viewModel, ILogService logService)
     {
@@ -30,7 +45,12 @@
         this.InitializeComponent();
         // Stops x:Bind tracking once the bar is unloaded, so the view model's change notifications
         // no longer reach this control; a later load binds again.
-        this.Unloaded += (_, _) => Bindings.StopTracking();
+        this.Unloaded += (_, _) =>
+        {
+            // A save still waiting for a target change must not run from a bar that is gone.
+            _saveWaiting = false;
+            Bindings.StopTracking();
+        };
         this.Loaded += (_, _) => Bindings.Update();
     }
 
@@ -52,16 +72,27 @@
     private void BuilderSaveButton_Click(object sender, RoutedEventArgs e)
     {
         // Checks CanExecute first, so a click while the command is disabled does nothing.
-        if (ViewModel.SaveCommand.CanExecute(null))
-        {
-            ViewModel.SaveCommand.Execute(null);
-        }
+        if (!ViewModel.SaveCommand.CanExecute(null))
+        {
+            return;
+        }
+
+        if (_runningChanges > 0)
+        {
+            // ApplyTargetChangeAsync runs the save when the last change has finished.
+            _saveWaiting = true;
+            return;
+        }
+
+        ViewModel.SaveCommand.Execute(null);
     }
 
     private void BuilderCancelButton_Click(object sender, RoutedEventArgs e)
     {
         if (ViewModel.CancelCommand.CanExecute(null))
         {
+            // Leaving the mode also gives up a save that is still waiting.
+            _saveWaiting = false;
             ViewModel.CancelCommand.Execute(null);
         }
     }
@@ -80,7 +111,8 @@
     {
         // One handler serves both Checked and Unchecked; IsChecked can be null, and only true
         // counts as on.
-        ViewModel.SetShowOtherHardwareAsync(BuilderOtherHardwareCheck.IsChecked == true)
+        bool show = BuilderOtherHardwareCheck.IsChecked == true;
+        ApplyTargetChangeAsync(() => ViewModel.SetShowOtherHardwareAsync(show))
             .FireAndForget(_logService);
     }
 
@@ -91,8 +123,9 @@
             return;
         }
 
-        // The menu is rebuilt on every opening, so the check marks follow the view model's current
-        // target and release list instead of a snapshot taken when the bar was built.
+        // The menu is rebuilt on every opening, so the check marks follow the current target (or the
+        // pick still being applied) and the view model's release list instead of a snapshot taken
+        // when the bar was built.
         flyout.Items.Clear();
         foreach (var release in ViewModel.TargetReleases)
         {
@@ -107,14 +140,78 @@
 
     /// <summary>
     /// A Windows-version item that sets the target when chosen. A null build is the any-version
-    /// choice. The target is applied by a fire-and-forget call from the menu's Click.
+    /// choice. The menu's Click hands the choice to <see cref="PickTargetWindows"/>.
     /// </summary>
     private RadioMenuFlyoutItem TargetWindowsItem(string text, int? build)
     {
         var item = new RadioMenuFlyoutItem { Text = text, GroupName = "BuilderTargetWindows" };
-        // A null TargetBuild checks the any-version item, because null equals null here.
-        item.IsChecked = ViewModel.TargetBuild == build;
-        item.Click += (_, _) => ViewModel.SetTargetWindowsAsync(build).FireAndForget(_logService);
+        // While a version change runs, the latest pick is the one to show as checked.
+        int? current = _windowsChangeRunning ? _pickedBuild : ViewModel.TargetBuild;
+        // A null build checks the any-version item, because null equals null here.
+        item.IsChecked = current == build;
+        item.Click += (_, _) => PickTargetWindows(build);
         return item;
     }
+
+    /// <summary>
+    /// Applies a picked Windows version. Only one version change runs at a time; a pick made
+    /// meanwhile is remembered, and the latest one is applied next.
+    /// </summary>
+    private void PickTargetWindows(int? build)
+    {
+        _pickedBuild = build;
+        if (!_windowsChangeRunning)
+        {
+            ApplyTargetChangeAsync(() => SetPickedWindowsAsync(build)).FireAndForget(_logService);
+        }
+    }
+
+    private async Task SetPickedWindowsAsync(int? build)
+    {
+        _windowsChangeRunning = true;
+        try
+        {
+            await ViewModel.SetTargetWindowsAsync(build);
+        }
+        finally
+        {
+            _windowsChangeRunning = false;
+            // A newer pick is applied even when this one failed.
+            if (_pickedBuild != build)
+            {
+                PickTargetWindows(_pickedBuild);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a target change and, once no other change is running, the save that waited for it.
+    /// A failed change drops the waiting save, which would otherwise be for the wrong target.
+    /// </summary>
+    private async Task ApplyTargetChangeAsync(Func<Task> change)
+    {
+        _runningChanges++;
+        try
+        {
+            await change();
+        }
+        catch
+        {
+            _saveWaiting = false;
+            throw;
+        }
+        finally
+        {
+            _runningChanges--;
+        }
+
+        if (_saveWaiting && _runningChanges == 0)
+        {
+            _saveWaiting = false;
+            if (ViewModel.SaveCommand.CanExecute(null))
+            {
+                ViewModel.SaveCommand.Execute(null);
+            }
+        }
+    }
 }
